The record-details test opens a modeless details form and never closes it. The form outlives the test's window, and the next test that looks for "the" open details form can find a stale one and fail. Each test should clean up the details forms it opens and check only the one it just opened.

`RecordDetailsMoveToTheNextRecord` double-clicks a log grid cell. That opens a `frmRowDetails` form that is not modal. The test then picks it with `Application.OpenForms.OfType<frmRowDetails>().Single()`. `Dispose` only calls `_window.Dispose()`. The details form is probably not owned by the window, so nothing closes it. It stays in `Application.OpenForms` for the rest of the process.

This causes trouble in two cases. If a test fails after the double-click, the form is left behind. The same happens if a future test opens details too. In either case `Single()` later sees two forms and throws, and the error names the wrong cause. It could also bind to a stale form whose `RecordNo` has nothing to do with the current grid.

I fix both ends. In `Dispose`, before the window goes, I dispose every `frmRowDetails` still in `Application.OpenForms`. I copy the set to a list first, because disposing a form removes it from that collection while it is being enumerated. I limit the cleanup to `frmRowDetails` and don't close every open form. `Application.OpenForms` is shared by the whole process, so a blanket cleanup could close forms that belong to other test classes. Disposing a form that is already disposed, or that the window would have closed anyway, is harmless.

In the test, I record the details forms open before the double-click. I then take the single new one with `Except(before).Single()`. This keeps the check strict: the double-click must open exactly one new details form. Zero or two new forms still fail the test.

Two examples. A leftover details form from an earlier failure plus the new one gives `Single()` two elements today, and it throws. With the new lines, `before` holds the leftover and `Except` yields only the new form, so `RecordNo` is checked on the right form. A clean run behaves as before: `before` is empty, one form is found, and `Dispose` now closes it afterwards.

@@ -35,6 +35,10 @@
 
         public void Dispose()
         {
+            // Record details forms are modeless and not closed by the window, so any left open by
+            // the test are disposed here; otherwise a later test would find them in OpenForms.
+            foreach (frmRowDetails details in Application.OpenForms.OfType<frmRowDetails>().ToList())
+                details.Dispose();
             _window.Dispose();
         }
 
@@ -371,9 +375,10 @@
             Load();
             var grid = Find<XDataGridView>(_window, "gvLog");
             // Double-clicking a cell in row 0 opens a details form that is not modal, so it is
-            // found among the open forms.
+            // found among the open forms as the single one that was not open before the click.
+            var before = Application.OpenForms.OfType<frmRowDetails>().ToList();
             Raise(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(1, 0));
-            var details = Application.OpenForms.OfType<frmRowDetails>().Single();
+            var details = Application.OpenForms.OfType<frmRowDetails>().Except(before).Single();
             Assert.Equal(0, details.RecordNo);
 
             // Next moves the details to record 1 and selects the same row in the grid.
